The OAuth status text in the online command room panel misleads about token lifetime. A token with more than a day left shows only the hours part of its remaining time, and one whose expiration date has passed looks like it is still counting down. Show the days when there are any, and say clearly when the token has expired and how long ago. Text for tokens with under a day left should stay as it is.

When the gate holds a public or private token, the label shows the token scope and, on a second line, the difference between TokenExpirationDate and DateTime.Now, formatted as hh, mm and ss. Those specifiers print single components of a TimeSpan, not totals, and a custom TimeSpan format never prints a sign. So two facts are lost: any whole days, and whether the span is negative. The comment above the block already admits both. On a diagnostic panel this matters, because someone checking why requests are refused reads a plausible countdown for a token that is already out of date.

Two inputs show it. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present line gives "expiration: 02:03:04", the same as for a token with just over two hours left; I want "expiration: 1d 02:03:04". With a date 90 seconds in the past, the present line gives "expiration: 00:01:30", exactly what a token with 90 seconds to live shows, and the number then grows instead of shrinking. I want "expired 00:01:30 ago" there. A token with 45 minutes left keeps "expiration: 00:45:00" under both.

The smallest alternative is to put a day specifier into the existing format string, but that would print a zero day count for every short-lived token and still say nothing about the sign. Using the total hours would keep days out of the text but leaves the expired case unsolved. I prefer a small helper that takes the remaining TimeSpan, decides on expired or not, and leaves the duration itself to a second helper that adds the day count only when Days is above zero. Both cases then share one duration format, and the branch in Update stays a single assignment.

The order of operations matters for negative spans. Days is negative for a span more than a day in the past, so the span has to be negated before the day check, otherwise a token that expired two days ago would lose its days again. A remaining time of exactly zero is not below zero and still reads "expiration: 00:00:00"; a fraction of a second later it becomes "expired 00:00:00 ago". The branch with no token keeps its empty label, and the scope still comes first on its own line. I leave the token indicators alone: whether a held but expired token should still count as available is a separate question, and this is about the text only.

The comment above the block describes the old truncation, so it has to be rewritten to match. OnlineCommandRoomContent only fetches this component and exposes it through Controller, so private static helpers do not affect it. A test should pin the text for 45 minutes, exactly one day, 1 day 2:03:04, zero, minus 90 seconds and minus two days. Since the helper works on a TimeSpan and not on the clock, those values are easy to fix precisely.

@@ -175,13 +175,12 @@
 				_privateScopeTokenIndicator.color = _unavailableColor;
 			}
 
-			// Expiration is the remaining time from now. The hh:mm:ss format shows only the hours
-			// component, so 1 day 2 h 3 min 4 s displays as 02:03:04. A date already past gives a
-			// negative span, which this custom format shows without a sign.
+			// Expiration is the remaining time from now. It is negative once the date has passed,
+			// which the label reports as an expired token.
 			if (oAuthGate.HasPublicToken || oAuthGate.HasPrivateToken)
 			{
 				var expiration = oAuthGate.TokenExpirationDate - DateTime.Now;
-				_oauthStatusLabel.text = string.Format("{0}\nexpiration: {1:hh\\:mm\\:ss}", oAuthGate.TokenScope, expiration);
+				_oauthStatusLabel.text = string.Format("{0}\n{1}", oAuthGate.TokenScope, FormatTokenExpiration(expiration));
 			}
 			else
 			{
@@ -402,6 +401,31 @@
 			UpdateScalableServerEnvironment();
 		}
 
+		/// <summary>
+		/// Describes the remaining lifetime of a token; for example, 90 seconds left gives
+		/// "expiration: 00:01:30" and 90 seconds past gives "expired 00:01:30 ago".
+		/// </summary>
+		private static string FormatTokenExpiration(TimeSpan remaining)
+		{
+			if (remaining < TimeSpan.Zero)
+			{
+				// Negated first, so that the days of a past date are counted as well.
+				return $"expired {FormatDuration(remaining.Negate())} ago";
+			}
+
+			return $"expiration: {FormatDuration(remaining)}";
+		}
+
+		/// <summary>
+		/// Formats a non-negative duration as hh:mm:ss, preceded by the day count when it lasts a
+		/// day or more; for example, 1d 02:03:04.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			var time = duration.ToString("hh\\:mm\\:ss");
+			return duration.Days > 0 ? $"{duration.Days}d {time}" : time;
+		}
+
 		private void UpdateScalableServerEnvironment()
 		{
 			var oAuthGate = CoreApplication.Instance.OAuthGate;
